Seven properties of CoreDetailInfo (Coreid, Corename, IsSaved, OsVersion, PanicString, PanicTime and Sysid) spell out accessors that only pass a value to and from a private field declared far below. This repetition hides the accessors that do real work and makes it easy to wire a property to the wrong field. Remove the boilerplate while keeping property names, types, XML mapping and observable values unchanged.

Each of these seven properties has a getter that returns a private field and a setter that assigns it, and nothing else happens in either. Coreid reads and writes CoreidField, Corename does the same with CorenameField, and so on through Sysid and SysidField. Every such value therefore has its name written in four places: the property, both accessors and the field declaration. None of that carries information, yet a reader has to check each pair to be sure it really is a plain pass-through, and a slip such as returning PanicTimeField from Sysid would still compile, because both are Nullable<int>.

Auto-implemented properties express exactly this behaviour, so I let the compiler supply the storage for all seven and drop their explicit fields. AttemptsField and IsPartialField stay declared, since Attempts and IsPartial are not part of this clean-up; their accessors probably do more than hand a value through. What remains in the field list is then only storage that a property body refers to by name. I considered a shared generic helper for getting and setting, but that would add machinery around an assignment that needs none. Converting only the string properties would leave the same repetition in the numeric and boolean ones.

I keep get and set on separate lines inside the existing braces instead of collapsing each property to one line. The comments inside Coreid and PanicTime then stay where they are, and all seven share one layout. Those comments also remain accurate: the Coreid setter still raises no flag, a null there still means the value was never set or parsed, and the declared range for PanicTime and Sysid is untouched.

Values behave as before. Assigning 5 to Sysid today stores 5 in SysidField and the getter returns 5; afterwards the compiler's field holds 5 and the getter returns 5. A new object gives null for PanicTime now, because an unassigned Nullable<int> field has no value, and it gives null afterwards for the same reason. A Corename that is never assigned is null in both cases, and assigning -1 to PanicTime is still accepted by the setter itself, as no check runs there. XmlSerializer works with public members, so the element names and attributes on the properties keep their effect. The class that exposes a CoreDetailInfo array through CoreDetails sees the same public types.

Two things are worth confirming. The project has to build with C# 3 or later, which is probably the case, and no code should look up the removed private fields by name through reflection, which I consider unlikely but can be settled with a search. A useful test would deserialize an element with all seven children set to distinct values, check each property, and serialize it back to the same element names. Distinct values for panic-time and sysid matter most, since those two share a type and could be swapped unnoticed.

@@ -41,16 +41,16 @@
       // Coreid is a nullable decimal with a declared range up to about 9.22E+18, and its setter
       // raises no flag. A null here means the value was never set or parsed, even though the
       // marker calls it Required.
-      get { return CoreidField; }
-      set { CoreidField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
     [XmlElement("corename")]
     [Required]
     public string Corename {
-      get { return CorenameField; }
-      set { CorenameField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
@@ -71,24 +71,24 @@
     [XmlElement("is-saved")]
     [Required]
     public Nullable<bool> IsSaved {
-      get { return IsSavedField; }
-      set { IsSavedField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
     [XmlElement("os-version")]
     [Required]
     public string OsVersion {
-      get { return OsVersionField; }
-      set { OsVersionField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
     [XmlElement("panic-string")]
     [Required]
     public string PanicString {
-      get { return PanicStringField; }
-      set { PanicStringField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
@@ -98,8 +98,8 @@
     public Nullable<int> PanicTime {
       // PanicTime and Sysid are nullable ints whose declared range runs from 0 to int.MaxValue, so
       // negative values fall outside it.
-      get { return PanicTimeField; }
-      set { PanicTimeField = value; }
+      get;
+      set;
     }
 
     ///<remarks/>
@@ -107,8 +107,8 @@
     [Range(0, 2147483647)]
     [Required]
     public Nullable<int> Sysid {
-      get { return SysidField; }
-      set { SysidField = value; }
+      get;
+      set;
     }
 
     #endregion
@@ -117,21 +117,7 @@
 
     private Nullable<int> AttemptsField;
 
-    private Nullable<decimal> CoreidField;
-
-    private string CorenameField;
-
     private Nullable<bool> IsPartialField;
-
-    private Nullable<bool> IsSavedField;
-
-    private string OsVersionField;
-
-    private string PanicStringField;
-
-    private Nullable<int> PanicTimeField;
-
-    private Nullable<int> SysidField;
     #endregion
   }
 }
